The practitioners window shows every doctor and nurse on the account in one short scrolling list. A practice with dozens of them has to scroll and read card by card to find the person to change or remove. Staff should be able to narrow the list as they type, by name, role, provider number or location, ignoring case and accents, see how many are showing, and get back to the full list easily. Ctrl+F should reach the search, and Escape there should clear it before it closes the window. Anyone just saved must never be left hidden by a search. The window keeps its size.

Today LoadAsync fetches the whole account and turns every record straight into a card, with nothing between the fetch and the display. The card area is 660 wide and 250 high, so a larger practice sees only a slice at a time. The only way to reach one person is to scroll and read, and every later action starts from having found that card.

The cause is structural as much as visual. The loop that builds cards sits inside the method that talks to the server, so there is no way to draw the cards again without another fetch. Searching needs exactly that: the same fetched records, shown differently on each keystroke. I therefore take the card building out of LoadAsync and into ShowCards, which works only from the doctors field. LoadAsync keeps the fetch and the status message, and the local that shadowed the list field disappears together with the comment that explained it.

I filter locally and do not ask the server for matches. The complete list is already in memory after each load, so a request per keystroke would add delay and out-of-order answers for no gain. It would also need something from the cloud client that I have no reason to assume exists. The records remain the server's own, since typing never changes doctors, only which of its entries become cards.

Matching works word by word. The typed text is split on whitespace, and each word has to be found somewhere in the record, though not all in the same field. That lets someone type part of a surname and part of a location together. It also copes with a provider number typed with a gap: for a stored 123456AF, the text "123456 af" becomes two words and both are inside the number. A single substring test over the raw text would fail there because of the space.

Names deserve some tolerance. I compare with the current culture, ignoring case and non-spacing marks, so "zoe" finds a practitioner recorded as Zoë. An ordinal comparison would miss that, and staff at a busy desk probably don't type the diaeresis. This needs System.Globalization, which becomes one more import.

The role is treated differently from the other fields. Each card already carries the word Nurse or Doctor as its status, so typing that word should narrow to those people. If I allowed a partial match, though, typing "do" on the way to a name would match every doctor and make the early keystrokes useless. The role therefore counts only when a typed word equals it in full, ignoring case. A separate role drop-down would do the same job, but it takes space in the row and adds a second thing to reset.

Take an account with three people: Dr Zoë at Northside with number 123456AF, another doctor at Southside, and a nurse at Northside. Under the present lines the window shows three cards and offers no way to reduce them. With the new behaviour, "zoe" leaves one card and the count reads "1 of 3". "northside" gives "2 of 3", and "nurse northside" gives "1 of 3". Text that nobody matches gives an empty list and "No matches", while blanks alone count as no search and show all three.

The result count gets its own label beside the box and does not go into the status line. The status line carries errors and outcomes from the server, and a count written there on each keystroke would wipe out a failure message before anyone reads it. Next to the count, a "Show all" link appears only while a search is in force, so a mouse user has an obvious way back.

Saving is the case most likely to cause confusion. Suppose the box holds "northside" and someone adds a doctor at Southside. The reload would honour the search, the new card would be missing, and the "Added" message is replaced by a blank status once the fetch succeeds. It would look as though the save was lost, and a second attempt could follow. After a successful save I therefore test the saved details against the current search and clear the box when they don't match. When they do match, the search stays, which suits someone working through several people at one site.

That test uses the role as chosen in the combo, the name the server returned, and the number and location from the boxes, all read before CloseEditor runs. If a typed number differs in spacing from the stored one, the worst outcome is that the search is cleared when it needn't be, which errs towards showing the person.

The keyboard needs care because CancelButton is the Close button. Escape pressed in a filled search box would close the whole window, whereas people expect it to empty the box. I handle this in ProcessCmdKey, which runs before the form deals with its dialog keys: the first Escape clears the text, and with the box empty Escape closes the window as it does now. Enter in the search box is swallowed as well, because with the editor open it would probably trigger the form's default button and save half-finished details. Ctrl+F selects the box and its contents from anywhere in the window.

Space comes from the list itself. The search row sits at 82, and the list moves down from 86 to 116 and loses 30 in height, so it still ends at 336, ten above the editor panel. Nothing below it moves and the client size is untouched. Losing part of a row is a fair price when a few letters bring the wanted card into view. Adding the controls right after btnAdd puts them ahead of the list in tab order.

An empty account has nothing to search, so LoadAsync disables the box when the fetch returns nobody and enables it again once there is someone. I set this there and not in ShowCards, because ShowCards also runs on typing. Someone who types before the first fetch returns would otherwise have the box switched off under their fingers. Whatever they typed by then is applied when the records arrive, since the load draws through the same method. The message for an empty account and the opening of the editor stay as they are.

The window is opened modally from the main menu and from the transfer forms with nothing but the cloud client, so neither the constructor nor anything else they use changes. Tests should pin the matching rules: accents, words spread over two fields, the split number, a whole role word against a partial one, and blank text. They should also cover a save that falls outside the search, a save that falls inside it, a removal that keeps the search in place, and both stages of Escape. The new row is worth a look at a high display scale too, since the count and the link share a narrow stretch on the right.

@@ -4,11 +4,13 @@
  * window is shown. The editing field is shared by all the actions: Edit sets it (null means
  * adding), SaveAsync and RemoveAsync read it, and CloseEditor clears it. After every successful
  * save or removal the editor closes and the whole list is fetched again, so the cards always
- * reflect the server rather than local edits.
+ * reflect the server rather than local edits. The find box above the cards only chooses which of
+ * the fetched practitioners are shown; typing in it never fetches, and a reload keeps it in force.
  */
 using ZensaVik.Core;
 using ZensaVik.Platform.Windows;
 using ZensaVik.Contracts;
+using System.Globalization;
 using System.Net.Http;
 namespace PDFCompressor
 {
@@ -20,6 +22,17 @@
         /// latest fetched list.
         /// </summary>
         private readonly CloudClient cloud;
+        private readonly TextBox txtFind = new() { MaxLength = 100, PlaceholderText = "Find by name, role, provider number or location" };
+        /// <summary>
+        /// How many cards the find box leaves, kept apart from lblStatus so that typing never wipes
+        /// out an error. Blank when nothing is being looked for.
+        /// </summary>
+        private readonly Label lblCount = new() { AutoSize = true, ForeColor = Look.Slate };
+        private readonly LinkLabel lnkShowAll = new()
+        {
+            Text = "Show all", AutoSize = true, Visible = false,
+            LinkColor = Look.AccentInk, LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline
+        };
         private readonly CardList list = new();
         private readonly Card editor = new() { Fill = Look.Soft, Border = Look.Line, Radius = 10, Visible = false };
         private readonly Label lblEditing = new() { AutoSize = true, ForeColor = Look.Navy, BackColor = Look.Soft };
@@ -74,7 +87,22 @@
             // Right-aligned to x 680, the right edge of the card list (20 + 660).
             btnAdd.Location = new System.Drawing.Point(680 - btnAdd.Width, 27);
 
-            list.SetBounds(20, 86, 660, 250);
+            // The find row sits between the heading and the cards.
+            txtFind.SetBounds(20, 82, 440, 26);
+            txtFind.AccessibleName = "Find a practitioner";
+            txtFind.AccessibleDescription = "Shows only the practitioners that match what you type";
+            lblCount.Location = new System.Drawing.Point(472, 86);
+            lnkShowAll.Location = new System.Drawing.Point(620, 86);
+            txtFind.TextChanged += (_, _) => ShowCards();
+            lnkShowAll.LinkClicked += (_, _) =>
+            {
+                txtFind.Clear();
+                // Clearing hides the link, so the focus goes back to the box rather than wherever
+                // the form would send it.
+                txtFind.Select();
+            };
+
+            list.SetBounds(20, 116, 660, 220);
             list.BackColor = System.Drawing.Color.White;
             list.AccessibleName = "Our practitioners";
             editor.SetBounds(20, 346, 660, 168);
@@ -106,7 +134,7 @@
             btnClose.Location = new System.Drawing.Point(680 - btnClose.Width, 576);
             // With CancelButton set below, Escape closes the dialog the same way this button does.
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange([heading, btnAdd, list, editor, btnSave, btnCancelEdit, btnRemove, mine, lblStatus, btnClose]);
+            Controls.AddRange([heading, btnAdd, txtFind, lblCount, lnkShowAll, list, editor, btnSave, btnCancelEdit, btnRemove, mine, lblStatus, btnClose]);
             CancelButton = btnClose;
 
             txtNumber.TextChanged += (_, _) =>
@@ -176,25 +204,89 @@
         {
             try
             {
-                // This local shadows the list field, hence the explicit this.list below.
-                var list = await cloud.DoctorsAsync(CancellationToken.None);
-                doctors = [.. list];
-                this.list.BeginUpdate();
-                this.list.Items.Clear();
-                foreach (var d in doctors)
-                    this.list.Items.Add(new CardItem
-                    {
-                        Title = d.Name, Tag = d,
-                        Line = "Provider number " + d.ProviderNumber + (string.IsNullOrWhiteSpace(d.Location) ? "" : "  ·  " + d.Location),
-                        Status = d.Role == "" ? "Nurse" : "Doctor", Tone = d.Role == "" ? Tone.Navy : Tone.Blue, Action = "Change"
-                    });
-                this.list.EndUpdate();
+                doctors = [.. await cloud.DoctorsAsync(CancellationToken.None)];
+                // Set here and not in ShowCards, which also runs while staff type ahead of the
+                // first fetch.
+                txtFind.Enabled = doctors.Count > 0;
+                ShowCards();
                 // A blank status clears any earlier error once a fetch succeeds.
                 Status(doctors.Count == 0 ? "No practitioners yet. Choose Add practitioner." : "", false);
                 // An empty account opens the editor in add mode straight away.
                 if (doctors.Count == 0) Edit(null);
             }
             catch (Exception e) when (e is CloudException or HttpRequestException) { Status(e.Message, true); }
+        }
+
+        /// <summary>
+        /// Rebuilds the cards from the latest fetched list, leaving out anyone the find box rules
+        /// out. Runs after every load and on every change to the box.
+        /// </summary>
+        private void ShowCards()
+        {
+            var shown = 0;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var d in doctors)
+            {
+                var role = d.Role == "" ? "Nurse" : "Doctor";
+                if (!Matches(role, d.Name, d.ProviderNumber, d.Location)) continue;
+                list.Items.Add(new CardItem
+                {
+                    Title = d.Name, Tag = d,
+                    Line = "Provider number " + d.ProviderNumber + (string.IsNullOrWhiteSpace(d.Location) ? "" : "  ·  " + d.Location),
+                    Status = role, Tone = d.Role == "" ? Tone.Navy : Tone.Blue, Action = "Change"
+                });
+                shown++;
+            }
+            list.EndUpdate();
+            var finding = doctors.Count > 0 && !string.IsNullOrWhiteSpace(txtFind.Text);
+            lblCount.Text = !finding ? "" : shown == 0 ? "No matches" : shown + " of " + doctors.Count;
+            lnkShowAll.Visible = finding;
+        }
+
+        /// <summary>
+        /// True when every word in the find box is found in at least one of the fields, or is the
+        /// role itself. An empty box matches everyone.
+        /// </summary>
+        private bool Matches(string role, params string?[] fields)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            // Ignoring non-spacing marks lets "zoe" find "Zoë".
+            const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var word in txtFind.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The role has to be typed in full. Otherwise "do", on the way to a name, would
+                // match every doctor.
+                if (string.Equals(word, role, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Array.Exists(fields, f => f != null && compare.IndexOf(f, word, loose) >= 0)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys for the find box, taken here because the form's own Enter and Escape buttons would
+        /// otherwise act first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Select();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (txtFind.Focused)
+            {
+                // The first Escape empties the box; with it empty, Escape closes the dialog as usual.
+                if (keyData == Keys.Escape && txtFind.TextLength > 0)
+                {
+                    txtFind.Clear();
+                    return true;
+                }
+                // The cards already follow the typing, and Enter here must not save an open editor.
+                if (keyData == Keys.Enter) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private async Task SaveAsync()
@@ -223,6 +315,9 @@
                 // Reads editing before CloseEditor clears it, so the message says Added or Saved
                 // correctly.
                 Status((editing == null ? "Added " : "Saved ") + saved.Name + ".", false);
+                // Someone just saved must not be hidden by an earlier search, or the save would
+                // look lost. A search that still finds them is kept.
+                if (!Matches(cboRole.Text, saved.Name, txtNumber.Text, txtLocation.Text)) txtFind.Clear();
                 CloseEditor();
                 await LoadAsync();
             }
